When the frame rate of the frame-rate controller is set to zero, nothing comes out of it, and there is no way to get even one current picture without changing the rate for everything downstream. The same applies at a low rate when someone needs a fresh frame at once. Callers should be able to ask the controller to let the next few incoming frames through whatever the rate is, from any thread, and to withdraw that request. Regular pacing should then carry on from the last frame let through. Controllers that are never asked must behave as they do today.

The controller decides for each incoming frame whether it goes on, and it consults the frame rate and the time elapsed since the last emitted frame. The case that stands out is zero: the comment says that a zero frame rate cannot be accepted, and everything after it sits under `if (frameRate != 0)`. With a rate of zero that condition is false, so the frame is not raised and the method simply finishes. That makes zero a usable way to stop the output, but also a complete one.

What is missing is a way to say "this once, please". A caller who wants a still from a stopped stream has to raise the rate, wait for a frame and set it back to zero. That is awkward, because every rate change runs through `FrameRateChanged`, and because there is a race between the frame arriving and the rate being put back: the caller may get no frame, or several. At a low but non-zero rate the same need probably exists in a milder form, since a frame that comes too early is held back by the pacing logic.

I want the request to be a count of frames and not a simple flag. One frame covers the still, and a small number covers stepping through a stopped stream or giving a consumer a few frames to settle on. So `RequestFrames(int count)` sets how many of the next incoming frames go out regardless of rate. A new call replaces the outstanding count and does not add to it. Two callers who each ask for one picture before the next frame arrives are both served by that frame, zero becomes a natural way to withdraw, and the number cannot grow past its range. The price is that a request for one frame shortens an earlier request for five, so the summary states the replacement plainly.

Requests will most likely come from a different thread than the one delivering frames. A plain decrement could lose a request: the frame thread reads 1, a caller stores 3, and the frame thread then writes back 0. `TakeRequestedFrame` therefore uses `Interlocked.CompareExchange` and tries again with the value it saw if the count moved meanwhile. The field is volatile so that the first read picks up a fresh value. A lock would also work, but the frame path runs for every frame, and one integer does not need it.

The request is taken at the very start of `DoProcessFrame`, before any branch on the rate. That matters for the unset rate, where every frame is emitted anyway. If the count were only used up further down, a request made while the rate is unset would linger and fire much later, after someone sets the rate to zero. Taking it first means that the next incoming frames settle the request in every mode.

A requested frame stores the current time in `_LastTimestamp` before it is raised, so regular pacing measures from that frame and does not send another right behind it. I leave `_FrameDurationContext` alone. An interval cut short by a request says nothing about the regular cadence, and feeding it in would probably skew the smoothed duration. If the requested frame happened to be due anyway, its interval goes unrecorded, which I accept as harmless.

Take a rate of 0 and three incoming frames. Today none of them is raised. With `RequestFrames(1)` called beforehand, the first frame finds a count of 1, lowers it to 0 and is raised; the second and third find 0, reach the zero check and are not raised. Take a rate of 10 and `RequestFrames(3)`: the next three frames go out back to back, the count runs 3, 2, 1, 0, and `_LastTimestamp` holds the time of the third. The fourth frame is then judged by the usual timing.

A negative count has no meaning, so it throws `ArgumentOutOfRangeException` and leaves the outstanding count as it was. For a controller that is never asked, the count stays 0, `TakeRequestedFrame` returns false without touching anything, and the new branch is skipped. The comment on the zero rate needs a small correction, because requested frames now get past it.

Tests should pin down that a rate of zero passes exactly the requested number of frames and no more, that `RequestFrames(0)` withdraws a pending request, that a second call replaces the first, and that a negative count throws. One more should make a request while the rate is unset, feed one frame, set the rate to zero and confirm that the following frame is not raised. Whether the base class already has a member called `RequestFrames` still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace VALMEBEX.BelneLio
 {
     public class FrameRateController : FrameRatePipe
@@ -10,12 +13,52 @@
         long _LastTimestamp = -1;
         private SmoothingContext _FrameDurationContext;
 
+        // Number of incoming frames still to be emitted regardless of the frame rate.
+        private volatile int _RequestedFrames;
+
         public override string Label
         {
             get
             {
                 return "Frame-Rate Controller";
             }
+        }
+
+        /// <summary>
+        /// Lets the next incoming frames through regardless of the frame rate, 
+        /// even if it is zero. Replaces any request that is still outstanding, 
+        /// so a count of zero withdraws it. Can be called from any thread.
+        /// </summary>
+        /// <param name="count">The number of frames to let through.</param>
+        public void RequestFrames(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            _RequestedFrames = count;
+        }
+
+        // Uses up one requested frame, returns false if none is outstanding.
+        private bool TakeRequestedFrame()
+        {
+            int pending = _RequestedFrames;
+
+            while (pending > 0)
+            {
+                int current = Interlocked.CompareExchange(ref _RequestedFrames, pending - 1, pending);
+
+                if (current == pending)
+                {
+                    return true;
+                }
+
+                // The request was changed meanwhile, try again with the new count.
+                pending = current;
+            }
+
+            return false;
         }
 
         protected override void FrameRateChanged(double oldFrameRate, double newFrameRate)
@@ -29,6 +72,9 @@
         {
             var frameRate = FrameRate;
 
+            // Always use up the request, even if the frame is emitted anyway.
+            bool requested = TakeRequestedFrame();
+
             // Any frame rate is acceptable, or the frame rate is outside the 
             // accepted range, so emit the frame.
             if (frameRate == -1 /*Unset*/)
@@ -38,7 +84,16 @@
                 return;
             }
 
-            // Zero frame rate cannot be accepted.
+            // Emit a requested frame whatever the frame rate is, and time the 
+            // next regular frame from it.
+            if (requested)
+            {
+                _LastTimestamp = ManagedStopwatch.GetTimestamp();
+                RaiseFrame(frame);
+                return;
+            }
+
+            // Zero frame rate cannot be accepted, only requested frames get past it.
             if (frameRate != 0)
             {
 
